The yearly salary page can show rows that do not belong to the search on screen. If Search is clicked twice in quick succession, for example after changing the year, the two answers can come back in either order. Whichever arrives last fills the grid, so the rows and their period may belong to the older search. A failed search also leaves the previous year's rows in place under the new selection, and they can still be printed. The grid should only ever show the result of the most recent search, or nothing if that search failed.

RefreshData copies SearchYear and Keyword on the UI thread, shows BusyIndicator and queues a worker. The worker calls GetSalaryListByYear, hides the indicator through the dispatcher, and either reports a failure or clears StaffSalarySheets and refills it. Nothing ties a response to the request that is currently wanted. Each worker that finishes applies its own result unconditionally.

That breaks in two ways. First, overlapping requests race. Suppose a user searches 2023 and then 2024 before the first answer returns, and the 2024 answer arrives first. The grid fills with 2024 rows whose StartTime is 2024-01-01 and EndTime 2024-12-31. When the 2023 answer lands, it clears them and puts in 2023 rows with 2023-01-01 to 2023-12-31, while the year box still says 2024. The earlier response also hides BusyIndicator while the later request is still running. Second, on the failure path the worker shows the error and returns without touching StaffSalarySheets. The rows of the previous search stay under the new year and keyword. BtnPrint and BtnBatchPrint build their payloads from those rows, so a user can print last year's figures believing they belong to this search.

My fix is a request number kept on the page. Every RefreshData call increments it on the UI thread and the worker captures its own value. Reads of the field in the worker happen only inside Dispatcher.Invoke, and the other reads and the writes happen in RefreshData, which runs from UI events. So the field is only ever touched on the dispatcher thread and plain int arithmetic is enough; no Interlocked is needed. The check "is my number still the latest" runs inside the same dispatcher call that acts on the result. A new search cannot slip in between the check and the change it guards.

I considered the alternatives the code suggests. Disabling the Search button while busy would not cover the Loaded handler, which also calls RefreshData. It would also leave the failure case untouched. Cancelling the earlier work item is not possible with the fire-and-forget FutureUtils.QueueWorkItem the file uses. Discarding stale results on arrival is the smallest change that works with the existing threading pattern.

The indicator needs care. A superseded response must not hide it, because the newer request is still in flight and should own both the Hide and any error report. So the hide step now also decides whether the response is current, and a stale worker returns right after it. On failure, a second dispatcher call checks the number again. If it is still current, it clears StaffSalarySheets and calls HandleRemoteResult. If a newer search started in the meantime, it stays silent. On success, the existing dispatcher block returns early when the number no longer matches, before Clear, so stale rows never replace fresh ones. The comments about hiding before the Flag check and about clearing first describe the old unconditional behaviour, so I rewrite them.

Some behaviour stays as it is. A single search that succeeds still clears and refills exactly as before, with the same period and account date values. Print and batch print are untouched. They show the same BusyIndicator, so an overlapping print can still have its indicator hidden by a refresh finishing. That was already so and is outside this task.

Edge cases. If the page unloads and reloads while a request is pending, the Loaded handler's RefreshData bumps the number and the old response is dropped. If a search fails after a later search has already started, the failure is not shown, because only the latest search's outcome is meaningful. One visible difference is deliberate: a failed search now leaves an empty grid instead of the previous rows.

A test should queue two refreshes with the first response delayed. It should check that the grid holds the second year's rows, with StartTime matching the second year, and that BusyIndicator stays visible until the second response arrives. A second test should load rows for one year, then make the next search return Flag false. It should check that StaffSalarySheets is empty and that exactly one error is reported.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class AttendanceSalaryYearPage
     {
+        // Incremented on the UI thread by every RefreshData call. A worker only applies its
+        // result while its own number is still the latest, so a slower earlier search can
+        // never overwrite the rows of a later one.
+        private int _refreshRequestId;
+
         public AttendanceSalaryYearPage()
         {
             InitializeComponent();
@@ -49,17 +54,40 @@
             // at click time.
             var searchYear = viewModel.SearchYear;
             var keyword = viewModel.Keyword;
+            var requestId = ++_refreshRequestId;
 
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 var vo = GBiz.AttendanceRegisterService.GetSalaryListByYear(searchYear, keyword);
-                // The indicator is hidden before the Flag check so it clears on both the failure
-                // and the success path.
-                this.Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                // Only the latest request hides the indicator, on both the failure and the
+                // success path. A superseded request leaves it to the newer one still running.
+                var isCurrent = false;
+                this.Dispatcher.Invoke(() =>
+                {
+                    isCurrent = requestId == _refreshRequestId;
+                    if (isCurrent)
+                    {
+                        BusyIndicator.Hide();
+                    }
+                });
+                if (!isCurrent)
+                {
+                    return;
+                }
                 if (vo.Flag == false)
                 {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(vo));
+                    // Rows of an earlier search would otherwise stay under the new year and
+                    // keyword and could be printed as if they belonged to it.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (requestId != _refreshRequestId)
+                        {
+                            return;
+                        }
+                        viewModel.StaffSalarySheets.Clear();
+                        UIHelper.HandleRemoteResult(vo);
+                    });
                     return;
                 }
                 var authority = LocalSession.AuthUser;
@@ -74,9 +102,14 @@
                 var accountTime = System.DateTime.Now.ToString("yyyy-MM-dd");
                 var list = vo.Data;
                 // StaffSalarySheets is only cleared and refilled on the dispatcher thread.
-                // Clearing first makes each search replace earlier rows.
+                // Clearing first makes each search replace earlier rows; a search that has been
+                // superseded in the meantime leaves the rows alone.
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (requestId != _refreshRequestId)
+                    {
+                        return;
+                    }
                     viewModel.StaffSalarySheets.Clear();
                     foreach (var lite in list)
                     {
